When a cash action needs more items than its cell has slots, only the first items in server order are shown and the rest are silently dropped. If a dropped item is the one the player still has to equip or buy, every visible slot looks ready, and nothing in the cell points to what is missing.

Items that are not ready should get a slot before items that are, with server order kept among those shown. The cell should also be able to say how many items have no slot, and how many of those are not ready. Existing cell layouts must keep working, and actions whose items all fit must look as they do now.

ShowActiveItemGroups decides how many slots to fill by taking the smaller of serverItemsList.Count and actionItemsGroupList.Count, and then gives slot i the server item at index i. The comment there says openly that extra server items are not shown. So which items are lost depends only on their position in the list, never on whether the player still has something to do about them.

That matters because a slot is more than a picture. The status code separates an item that is in place from one that must be equipped or bought, and a slot is where the player would act on that. An unready item past the last slot therefore has no place in this cell where it can be noticed or handled. The scene host wires actionItemsGroupList by name and passes the number 3 alongside it, so three slots is probably the real layout and four items are enough to cause this.

Take three slots and four items, written as equipped over required: A 2/2, B 1/1, C 3/3, D 0/4. Under the present lines loopCount becomes 3 and the slots get A, B and C, all ready, while D never appears. With the new selection one item is not ready, which leaves two slots for ready ones. A and B take those, C is passed over, and D gets the third slot. The optional label reads "+1 more", with no warning after it, because the hidden item is ready.

I could sort the unready items to the front instead, which would be shorter to describe. But that would shuffle the icons more than needed: after D is dealt with, its picture would jump from the first slot to somewhere else. Walking the server list once and skipping only surplus ready items keeps the relative order the server chose. Paging or adding slots at run time would solve it more completely, but both need new controls or prefab work, and that is out of proportion for one cell.

The selection needs only a count of unready items beforehand. The slots left for ready items are the slot count minus that number. If it is zero or negative, no ready item is taken, and the walk stops once the list is as long as the slot list, so the result never exceeds the slots. When everything fits, GetItemsForSlots returns serverItemsList itself, so the same items reach the same slots in the same order as now.

Even with a better choice some items can stay hidden, and there may be more unready items than slots. Five items all at 0/1 with three slots still show the first three, exactly as today. What is new is the label, which says "+2 more (2 not ready)". The number in brackets is the unready count minus the slot count. That is exact, because in this case every slot already holds an unready item. Once those are handled and fresh data arrives, the remaining ones move up into slots.

The label has to be optional, since cell layouts that exist today have nothing assigned to a new public field. With hiddenItemsLbl unset, UpdateHiddenItemsLabel returns at once and the cell still gains the better selection. When it is set, its GameObject is switched on or off on every fill. Table cells are probably reused for different actions, and a leftover "+2 more" on an action with two items would be wrong.

Readiness should mean one thing. UpdateItemStatus treats an item as ready when equippedItems is at least requiredItems, so IsItemReady uses the same comparison on the "equiped" and "required" values, keeping the key's spelling as the data has it. I also let the slot's first status branch ask IsItemReady, so that the selection and the slot's status cannot drift apart later. This rests on the slot filling its two counts from those same keys, which the names strongly suggest but which I still want to confirm. The remaining branches stay as they are, including the noted case where a negative unequipped count leaves the old status in place.

One consequence is that an item may change slots, or leave them, after new data arrives. A click or a finished image download should follow the slot's current item, probably by item id rather than by slot position, so moving items should be harmless; I still need to check that against the slot code. DoActionButtonPushed sends only the action_id, so it does not care which items are shown.

Tests should pin the A to D example, giving A, B, D and "+1 more"; the five unready items, giving the first three and "+2 more (2 not ready)"; and a list that fits exactly, giving unchanged slots and an inactive label. Two more cases are worth having: a cell refilled from an overflowing action to a short one, where the label must disappear, and a cell with no label assigned, which must fill without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows a cash-earning action with its payout range, its crew icon and a fixed set of slots for
- * the items the action needs. Filling is deferred until the cell is visible, in the same way as
+ * the items the action needs. If there are more items than slots, those that are not ready get a
+ * slot first. Filling is deferred until the cell is visible, in the same way as
  * the base action cell. Each slot works out whether its item is ready or must be equipped or
  * bought. The slot opens the matching popup and, on confirm, sends buy and equip counts back
  * through this cell to the table owner. Image downloads and popup confirms are passed to every
@@ -16,6 +17,8 @@
     public UILabel cashEarningMargineLbl;
     public UISprite crewRequirementsIcon;
     public List<ActionItemsGroup> actionItemsGroupList;
+    // Optional: tells how many needed items have no slot. Layouts without it leave it empty.
+    public UILabel hiddenItemsLbl;
 
     List<JSONObject> serverItemsList;
     // One blank texture for every slot without an image, so none is made per update.
@@ -87,25 +90,72 @@
 
     void ShowActiveItemGroups()
     {
-        int loopCount = serverItemsList.Count;
-        // Extra server items beyond the available slots are not shown. For example, 5 items with 3
-        // slots fill 3 slots, and 2 items with 4 slots hide slots 2 and 3.
-        if(actionItemsGroupList.Count < serverItemsList.Count)
-        {
-            loopCount = actionItemsGroupList.Count;
-        }
+        int notReadyCount = serverItemsList.FindAll(serverItem => !IsItemReady(serverItem)).Count;
+        // Never more items than slots. For example, 5 items with 3 slots fill 3 slots, and 2 items
+        // with 4 slots hide slots 2 and 3.
+        List<JSONObject> shownItemsList = GetItemsForSlots(notReadyCount);
+        int loopCount = shownItemsList.Count;
+        UpdateHiddenItemsLabel(notReadyCount);
 
         for(int i = 0 ; i < loopCount ; i++)
         {
             ActionItemsGroup item = actionItemsGroupList[i];
             item.ShowGroup(true);
-            item.UpdateUIAndData(serverItemsList[i],this);
+            item.UpdateUIAndData(shownItemsList[i],this);
         }
 
         for(int i = loopCount; i < actionItemsGroupList.Count ; i++)
         {
             ActionItemsGroup item = actionItemsGroupList[i];
             item.ShowGroup(false);
+        }
+    }
+
+    bool IsItemReady(JSONObject serverItem)
+    {
+        return GetIntegerForKey(serverItem, "equiped") >= GetIntegerForKey(serverItem, "required");
+    }
+
+    List<JSONObject> GetItemsForSlots(int notReadyCount)
+    {
+        int slotCount = actionItemsGroupList.Count;
+        if(serverItemsList.Count <= slotCount)
+            return serverItemsList;
+
+        // Ready items only get the slots that the others leave free; server order is kept.
+        int slotsForReadyItems = slotCount - notReadyCount;
+        List<JSONObject> shownItemsList = new List<JSONObject>();
+        foreach(JSONObject serverItem in serverItemsList)
+        {
+            if(shownItemsList.Count == slotCount)
+                break;
+
+            if(IsItemReady(serverItem))
+            {
+                if(slotsForReadyItems <= 0)
+                    continue;
+                slotsForReadyItems--;
+            }
+            shownItemsList.Add(serverItem);
+        }
+        return shownItemsList;
+    }
+
+    void UpdateHiddenItemsLabel(int notReadyCount)
+    {
+        if(hiddenItemsLbl == null)
+            return;
+
+        int slotCount = actionItemsGroupList.Count;
+        int hiddenCount = serverItemsList.Count - slotCount;
+        hiddenItemsLbl.gameObject.SetActive(hiddenCount > 0);
+        if(hiddenCount > 0)
+        {
+            string hiddenText = "+" + hiddenCount + " more";
+            // Items that are not ready take the slots first, so only their surplus is hidden.
+            if(notReadyCount > slotCount)
+                hiddenText += " (" + (notReadyCount - slotCount) + " not ready)";
+            hiddenItemsLbl.text = hiddenText;
         }
     }
 
@@ -254,7 +304,7 @@
             // Example: required 5 and equipped 2 need 3. With 4 unequipped that is Equip; with 2
             // unequipped it is BuyAndEquip. If no branch matches (a negative unequipped count),
             // the previous status stays.
-            if(equippedItems >= requiredItems)
+            if(delegateRef.IsItemReady(groupData))
             {
                 itemStatus = ActionsItemStatus.ItemStatusOK;
             }
